A lookup list entry treats its key and value as single opaque objects. When a lookup runs over several fields, the key arrives as an array of field values, and the entry gives no help with it: callers must take the array apart to read one field or to decide whether a search key fits. Entries should support keys and values made of several fields. It should be possible to count and read the fields, test a full or leading partial key, and build an entry from separate field values. Single-field entries must behave exactly as they do now.

The entry is a plain holder today. The comment above FKey and FValue says that both are stored exactly as given, with no conversion or check, and the Key and Value setters bear that out by assigning straight into the fields. For a lookup on one field that is all anyone needs. For a lookup on two or three fields, the natural untyped form is an object[] with one element per field, and the entry accepts that without complaint but knows nothing about it.

The cost falls on whoever uses the entry. The lookup list finds an entry by applying VariantHelper.op_Equality to the entry's Key and the key it is asked for, then returns Value. For plain values that is clear. For two separate arrays with the same contents, the answer depends on how the helper treats arrays, which I would not want a search to rest on. A partial search, such as every entry whose first key field is 7, cannot be expressed at all without casting Key and indexing into it.

I want the entry itself to understand the several-field form, because it owns the data and is the one place all callers share. The alternative is to put the unpacking into the list, but then a caller holding a single entry still has to cast and count, and the rules about what counts as a compound key would end up written twice.

The first decision is what counts as several fields. I take only an object[] as compound, tested with an as cast. A byte[] is a legitimate single value, a binary key for instance, and since its elements are a value type the cast yields null, so it stays one part. A string[] does pass the cast through array covariance, which is harmless because each element is read as an object anyway. Everything else, null included, is one part.

Counting and reading rest on two small private helpers, PartCount and PartAt, used for both the stored data and the search key. KeyCount and KeyPart expose them for the key, ValueCount and ValuePart for the value, because a lookup can return several result fields just as well as it can search on several. An index outside the parts raises ArgumentOutOfRangeException, for plain and compound data alike, so a caller looping to the wrong bound sees the same failure in either case.

I considered splitting the key once in the setter and keeping the parts in another field. I decide against it because FKey is internal, so code elsewhere in the assembly can assign it without passing through the setter, and stored parts would then go stale. The array is also held by reference, so its contents can change under the entry. Working the parts out from FKey on each read costs a cast or two and is always right.

For matching, MatchesLeadingKey does the comparison and MatchesKey adds the demand that both sides have the same number of parts. Each pair of parts goes through VariantHelper.op_Equality, stored part first, which is the same call and the same operand order the list uses on whole keys. Using object.Equals instead would be tempting, but it says that an int 1 and a long 1 differ, and the entry could then disagree with the list about a plain key. VariantHelper is probably reachable here by its short name, as it is for the list; the build will settle that.

Take an entry whose Key is an object[] holding 7 and "EU". Under the present lines Key hands that array back and the caller is on its own. With the new members KeyCount is 2, KeyPart(1) is "EU", and KeyPart(2) raises ArgumentOutOfRangeException. MatchesKey with a fresh array holding 7 and "EU" compares 7 with 7 and "EU" with "EU" and answers true, given that the helper treats equal plain values as equal. MatchesKey(7) is false because one part is not two, while MatchesLeadingKey(7) is true.

Plain keys fall out of the same rules. With Key set to 42, KeyCount is 1, KeyPart(0) is 42, and MatchesKey(42) comes down to a single op_Equality call on the two values. A one-element array holding 42 also counts as one part, so it matches the plain key in either direction, which is convenient for callers that always gather their search fields into an array.

An empty object[] needs a deliberate answer. Its count is 0, and without care the comparison loop would run zero times and report a match with every entry. I have MatchesLeadingKey return false when the search key has no parts, and MatchesKey inherits that, so an empty search key finds nothing, not even an entry whose own key is empty. A search that names no field is far more likely to be a mistake than a request for everything.

Building entries needs attention too. Because arrays are kept by reference, a loader that fills one buffer per row and passes it in each time ends up with entries that all share the last row's key. If the buffer holds 7 and "EU" for the first row and is overwritten with 8 and "US", the first entry now reads 8 and "US". I leave CreateInstance and the property setters storing what they are given, since existing callers may rely on getting the same object back, and I state the sharing in the field comment.

Instead the metaclass gains CreateFromParts, which takes the key fields and value fields as arrays and clones them before storing, so the buffer is free for reuse. When there is just one part it stores that element itself, so Key reads back as the plain value and the list's equality check sees what it sees today. It goes through the virtual CreateInstance, so a derived metaclass still produces its own entry type without overriding anything more. It does assume real arrays: a null array fails at once on its Length.

The comments have to keep pace. The header says the instance methods forward the entry itself to TObjectHelper, which stops being true of all of them once matching is there, so I name the four that do forward. It also has to mention parts and the second way to build an entry. The existing constructor, Key, Value and CreateInstance keep their signatures and behaviour, so the list, which constructs entries directly and reads Key and Value, is untouched; moving its search over to MatchesKey would be a separate step.

Tests should pin the counts for null, a plain value, a byte[] and a two-element object[], and the exception at -1 and at the count itself. For matching they should cover an equal compound key in a separate array, a difference in the last part only, a leading part, a search key longer than the stored one, a one-element array against a plain key, and the empty array. For construction they should overwrite the source array after CreateFromParts and check that the entry keeps its first values, and check that a single part comes back from Key as the plain object.

@@ -1,9 +1,11 @@
 /*
  * Holds one key and value pair for a lookup list, both kept as untyped objects that callers read
- * and replace through Key and Value. The nested metaclass ties itself to the entry type through
- * its type handle, keeps one shared Instance built by its static constructor, and builds new
- * entries from a key and value. The static class queries take that metaclass as Self and forward
- * it to TObjectHelper, as the instance methods forward the entry itself.
+ * and replace through Key and Value. An object[] in either one stands for several fields, whose
+ * parts can be counted, read one by one and, for the key, matched against a search key. The
+ * nested metaclass ties itself to the entry type through its type handle, keeps one shared
+ * Instance built by its static constructor, and builds new entries from a key and value or from
+ * their separate parts. The static class queries take that metaclass as Self and forward it to
+ * TObjectHelper, as Free, ClassType, FieldAddress and Dispatch forward the entry itself.
  */
 namespace Borland.Vcl
 {
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Key and value are stored exactly as given; the constructor and setters do no conversion
-		/// or check, so either may be null.
+		/// or check, so either may be null. An array is kept by reference, so a caller that changes
+		/// it afterwards changes the entry too.
 		/// </summary>
 		internal object FKey;
 		internal object FValue;
@@ -29,6 +32,9 @@
 			FValue = AValue;
 		}
 
+		/// <summary>
+		/// A plain value, or an object[] with one part for each key field.
+		/// </summary>
 		[Variant]
 		[global::System.ComponentModel.Browsable(false)]
 		public object Key
@@ -45,6 +51,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The length of an object[] key, and 1 for any other key, null included.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public int KeyCount
+		{
+			get
+			{
+				return PartCount(FKey);
+			}
+		}
+
+		[return: Variant]
+		public object KeyPart(int AIndex)
+		{
+			return PartAt(FKey, AIndex);
+		}
+
 		[Variant]
 		[global::System.ComponentModel.Browsable(false)]
 		public object Value
@@ -61,6 +85,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the parts of the value by the same rule as KeyCount.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public int ValueCount
+		{
+			get
+			{
+				return PartCount(FValue);
+			}
+		}
+
+		[return: Variant]
+		public object ValuePart(int AIndex)
+		{
+			return PartAt(FValue, AIndex);
+		}
+
 		public void Free()
 		{
 			TObjectHelper.Free(this);
@@ -119,6 +161,35 @@
 			return TObjectHelper.MethodName(Self, ACode);
 		}
 
+		/// <summary>
+		/// True when AKey has as many parts as the stored key and every part is equal.
+		/// </summary>
+		public bool MatchesKey([In] [Variant] object AKey)
+		{
+			return PartCount(AKey) == PartCount(FKey) && MatchesLeadingKey(AKey);
+		}
+
+		/// <summary>
+		/// True when the parts of AKey equal the first parts of the stored key. A search key
+		/// without any parts matches nothing.
+		/// </summary>
+		public bool MatchesLeadingKey([In] [Variant] object AKey)
+		{
+			int Count = PartCount(AKey);
+			if (Count == 0 || Count > PartCount(FKey))
+			{
+				return false;
+			}
+			for (int I = 0; I < Count; I++)
+			{
+				if (!VariantHelper.op_Equality(PartAt(FKey, I), PartAt(AKey, I)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public object FieldAddress([In] string AName)
 		{
 			return TObjectHelper.FieldAddress(this, AName);
@@ -127,6 +198,25 @@
 		public void Dispatch(ref object Message)
 		{
 			TObjectHelper.Dispatch(this, ref Message);
+		}
+
+		/// <summary>
+		/// Only an object[] has several parts; a byte[] is one binary value.
+		/// </summary>
+		private static int PartCount(object AData)
+		{
+			object[] Parts = AData as object[];
+			return (Parts == null) ? 1 : Parts.Length;
+		}
+
+		private static object PartAt(object AData, int AIndex)
+		{
+			if (AIndex < 0 || AIndex >= PartCount(AData))
+			{
+				throw new ArgumentOutOfRangeException("AIndex");
+			}
+			object[] Parts = AData as object[];
+			return (Parts == null) ? AData : Parts[AIndex];
 		}
 
 		static TLookupListEntry()
@@ -153,12 +243,26 @@
 
 			/// <summary>
 			/// Virtual so a derived metaclass can build its own entry type from the same key and
-			/// value.
+			/// value. CreateFromParts builds through it as well.
 			/// </summary>
 			public virtual object CreateInstance([In] [Variant] object AKey, [In] [Variant] object AValue)
 			{
 				return new TLookupListEntry(AKey, AValue);
 			}
+
+			/// <summary>
+			/// Builds an entry from separate key and value fields. The arrays are copied, so the
+			/// caller may reuse them for the next row; a single part is stored as a plain value.
+			/// </summary>
+			public object CreateFromParts([In] object[] AKeyParts, [In] object[] AValueParts)
+			{
+				return CreateInstance(JoinParts(AKeyParts), JoinParts(AValueParts));
+			}
+
+			private static object JoinParts(object[] AParts)
+			{
+				return (AParts.Length == 1) ? AParts[0] : AParts.Clone();
+			}
 		}
 	}
 }
